In the simulator settings window, pressing Save while the cycle time or cycle sleep time holds something that is not a usable number does nothing at all: the window stays open, nothing is stored and the user gets no hint why. It looks like a broken button. A bad value should be flagged as invalid once it is entered, and a refused Save should say in a message which value is wrong and what is expected. Valid input must keep saving and closing as today, and a refused Save must still write none of the settings.

The weak spot is in BtnSave_Click. It runs uint.TryParse on CycleTime and CycleSleepTime and, if either fails, executes a bare return. The comment above it states the outcome honestly: the window stays open and nothing is written. What is missing is any signal to the person at the keyboard. From their side, a refused Save and a dead button look the same.

The cause goes a little deeper than one missing message. Both values are strings on purpose, so that the bound text boxes can hold unparsed input, and the setters for CycleTime and CycleSleepTime take whatever arrives and raise PropertyChanged. Nothing between typing and saving ever forms an opinion about the text. The only judgement is made in the Save handler, and its result is thrown away by the return.

The smallest fix is a message box in that failing branch. It would end the silence, but the user would still learn about a typo only at the end, and the binding layer would know nothing of it. The window is already its own DataContext and already implements INotifyPropertyChanged, so the natural extension is INotifyDataErrorInfo on the same class. Bindings ask their source object for errors through that interface, and here the source is the window itself.

I prefer INotifyDataErrorInfo to IDataErrorInfo because WPF bindings listen to it by default, whereas the older interface needs ValidatesOnDataErrors set on each binding in the markup. I want this to work from the code-behind alone. Throwing from the setters is another option, but it needs similar opt-in in the markup and would make ordinary assignment from code hazardous. The interface needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

The state is a small dictionary, mErrors, that holds one message per property name. An absent entry means the property is valid. HasErrors is then just a count, and GetErrors is a lookup. GetErrors also has to cope with a null or empty property name, which by convention asks for errors about the object as a whole. There are none of that sort here, so it returns an empty sequence instead of passing null to the dictionary, which would throw.

ValidateNumber does the judging, and both numeric setters call it once the new text is stored and before PropertyChanged goes out. That order means anyone reacting to the property change already sees the matching error state. The method raises ErrorsChanged only when the message really differs from the previous one, so typing one valid number after another does not produce needless notifications.

The rule itself must not drift. Today's acceptance test is plain uint.TryParse, and I keep exactly that call. Text that is blank gets its own wording, because "A value is required." is more helpful than a range, but blank text already fails to parse, so this only changes the message and not the verdict. Zero still parses and is still accepted, and so is a number with surrounding spaces. I do not want to tighten limits as a side effect of reporting them.

Take "abc" as the cycle time and "1000" as the sleep time. Under the present lines, the first TryParse returns false, the handler returns, and the user sees nothing. Under the new ones, the CycleTime setter records "Enter a whole number from 0 to 4294967295." when the text reaches it, and ErrorsChanged tells the binding. Pressing Save finds HasErrors true, shows a message with the line "Cycle time: Enter a whole number from 0 to 4294967295." and leaves the settings alone.

Now take "50" and "1000". Neither setter records an error, HasErrors is false, both strings are converted, and the handler goes on to write ShowLog, 50 and 1000 to the settings just as it does now. If the user first types "-5" and then corrects it to "50", the second assignment finds no problem, drops the stored message and raises ErrorsChanged again, so the flag on the field goes away without any separate reset.

In the Save handler I can replace the two TryParse calls with a check of HasErrors followed by uint.Parse. That is safe because every change to either string passes through a setter that has tried the same conversion. Both conversions happen before the first write, so even an unexpected failure could not leave the settings half updated. The comment about the three settings being written together or not at all stays true, but its explanation has to change, since the guard is no longer the pair of parses.

The message itself is built by ShowErrors, which goes through the two properties in a fixed order and not by enumerating the dictionary. Dictionary order is not something to rely on, and a user with two bad fields should read cycle time first every time. Both problems appear in one box, so nobody fixes one value only to be told about the other on the next attempt. The box is owned by the window and reuses its Title as caption.

The texts are English literals. The constructor does open a ResourceManager, so localized strings exist in the assembly, but new keys would have to go into the resource files, and looking up a key that is missing would yield null and an empty explanation. Plain text that always appears is the better first step. Moving these messages into the resources can follow separately, once somebody can supply the translations.

How the flagged field looks is up to the markup. The default WPF error template draws a red border around a control whose binding reports an error, and that probably applies here unless the window's styles replace it. The timing also depends on the binding: a text box normally pushes its text on losing focus, so the flag would show when the user leaves the field, which clicking Save ordinarily causes as well. The message box covers the case where the border alone is not clear enough.

The simulator view creates this window with new SimulatorSetting, and the parameterless constructor stays, so that keeps compiling. Tests should pin down that a blank, "abc", "-5" and "4294967296" each set HasErrors and yield one message for the right property, that "0" and "4294967295" yield none, and that correcting a value clears its error and raises ErrorsChanged once. A refused Save should leave all three settings untouched, including the log option, which is never itself invalid.

@@ -1,12 +1,16 @@
 /*
  * Backs a settings window for the simulator. On construction it copies the current shared
  * SimuSettings values into bindable properties, and the window edits them through data binding.
- * The Save handler validates the edits and writes them back before closing. Cancel and Close
+ * The numeric values are checked whenever they change, and a bad one is reported to the bound
+ * controls. The Save handler writes valid edits back and closes; with a bad value it explains
+ * what is wrong and stays open. Cancel and Close
  * discard edits by closing, since nothing reaches SimuSettings until Save. IsDeveloperLog is
  * derived from the license feature list rather than loaded from or saved to the settings.
  */
 using Ralsanix.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +22,7 @@
 
 namespace Ralsanix.Plugins.SimulatorTabFeature
 {
-    public partial class SimulatorSetting : Window, INotifyPropertyChanged
+    public partial class SimulatorSetting : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         bool mShowLog;
         /// <summary>
@@ -28,6 +32,11 @@
         string mCycleTime;
         string mCycleSleepTime;
         bool mIsDeveloperLog;
+        /// <summary>
+        /// One message per numeric property whose text cannot be saved, keyed by property name. A
+        /// property without an entry is valid.
+        /// </summary>
+        readonly Dictionary<string, string> mErrors = new Dictionary<string, string>();
 
         public bool ShowLog
         {
@@ -49,6 +58,7 @@
                 if (value == mCycleTime)
                     return;
                 mCycleTime = value;
+                ValidateNumber("CycleTime", value);
                 NotifyPropertyChange("CycleTime");
             }
         }
@@ -60,6 +70,7 @@
             {
                 if (value == mCycleSleepTime) return;
                 mCycleSleepTime = value;
+                ValidateNumber("CycleSleepTime", value);
                 NotifyPropertyChange("CycleSleepTime");
             }
         }
@@ -80,7 +91,8 @@
         {
             InitializeComponent();
             // Makes the window its own binding source, so XAML bindings resolve against ShowLog,
-            // CycleTime and the other properties declared here.
+            // CycleTime and the other properties declared here. The bindings also ask the window
+            // for validation errors, through INotifyDataErrorInfo.
             DataContext = this;
             ResourceManager rm = new ResourceManager("Ralsanix.Plugins.SimulatorTabFeature.Resources.SimulatorResource", Assembly.GetExecutingAssembly());
             Loaded += SimulatorSetting_Loaded;
@@ -110,18 +122,41 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // The text boxes accept any text. Empty, non-digit, negative or above-uint.MaxValue
-            // input leaves the window open and writes nothing.
-            uint cycleTime, cycleSleepTime;
-            if (!uint.TryParse(CycleTime, out cycleTime) || !uint.TryParse(CycleSleepTime, out cycleSleepTime))
+            // input leaves the window open, writes nothing and tells the user what to correct.
+            if (HasErrors)
+            {
+                ShowErrors();
                 return;
-            // Reached only when both parses succeed, so the three settings are written together or
-            // not at all.
+            }
+            // The setters record an error for any text that does not parse, so both conversions
+            // succeed here. They come before the first write, so the three settings are written
+            // together or not at all.
+            uint cycleTime = uint.Parse(CycleTime);
+            uint cycleSleepTime = uint.Parse(CycleSleepTime);
             SimuGeneralMethods.SimuSettings.ShowSimulateLogWindow = ShowLog;
             SimuGeneralMethods.SimuSettings.CycleTime = cycleTime;
             SimuGeneralMethods.SimuSettings.CycleSleepTime = cycleSleepTime;
             Close();
         }
 
+        /// <summary>
+        /// Tells the user why Save was refused, listing every bad value in a fixed order.
+        /// </summary>
+        private void ShowErrors()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The settings were not saved.");
+            AppendErrors(message, "Cycle time", "CycleTime");
+            AppendErrors(message, "Cycle sleep time", "CycleSleepTime");
+            MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void AppendErrors(StringBuilder message, string label, string propertyName)
+        {
+            foreach (string error in GetErrors(propertyName))
+                message.AppendLine(label + ": " + error);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -131,6 +166,54 @@
         {
             Close();
         }
+
+        #region INotifyDataErrorInfo Interface
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return mErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for the named property. A null or empty name asks for errors about
+        /// the window as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !mErrors.TryGetValue(propertyName, out error))
+                return Enumerable.Empty<string>();
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Records or clears the error of a numeric property, and raises ErrorsChanged only when
+        /// its message differs from the previous one.
+        /// </summary>
+        private void ValidateNumber(string propertyName, string text)
+        {
+            uint number;
+            string error = null;
+            if (string.IsNullOrWhiteSpace(text))
+                error = "A value is required.";
+            else if (!uint.TryParse(text, out number))
+                error = "Enter a whole number from 0 to " + uint.MaxValue + ".";
+
+            string previousError;
+            mErrors.TryGetValue(propertyName, out previousError);
+            if (error == previousError)
+                return;
+            if (error == null)
+                mErrors.Remove(propertyName);
+            else
+                mErrors[propertyName] = error;
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region INotifyPropertyChanged Interface
         public event PropertyChangedEventHandler PropertyChanged;
